The huge snowball's frame logic works out its phase from several overlapping fields, and the end of a roll is fragile. After the last bounce, the request to stop the continuous effect and restore the mesh scale repeats on about a hundred frames instead of once. If the clip stops before its last bounce time, the roll never ends properly. The continuous effect is never asked to stop, the mesh scale stays overridden, and the finish callback may never fire. I want clear loading, charging, rolling and ending phases, with each roll ending exactly once.

Today `Update` decides what to do by testing fields in order. A non-negative `_currentLoadingDuration` means loading. Otherwise a playing `_animation` means rolling. Otherwise `_goingToNextLevel` means spinning. Anything else falls through to `CallRollCallbackIfDone`. Each public method sets one or two of these fields, and the result is a phase that is never written down anywhere. That mostly works, but the rolling branch needs a counter trick to know that the roll has ended. That trick is where the weakness sits.

Inside the rolling branch, `_currentIndexInBounces` walks through `_bounceTimes`. Once it reaches `_bounceTimes.Length`, the `else if(_currentIndexInBounces <= _bounceTimes.Length + 100)` branch runs on every playing frame, increments the index, and calls `_continuousFx.StopFx` with a fresh lambda each time, or calls `EndRollOnSlope` directly. Take bounce times of 0.5, 1.2 and 2.0. Length is 3, so the branch runs for every index from 3 through 103, which is 101 frames if the clip is still playing. That means up to 101 stop requests and up to 101 pending lambdas, each of which resets the mesh scale. The margin of 100 has no meaning of its own. It only keeps the repetition from going on forever.

The second problem is worse. The roll only ends through that branch, and the branch is only reachable while `_animation.isPlaying`. Suppose the clip is 1.5 s long and the last bounce time is 2.0. At the moment the clip stops, the index is 2, so the next frame falls through the whole chain to `CallRollCallbackIfDone`. `EndRollOnSlope` never runs, so `_lateUpdtate` stays true and `LateUpdate` keeps forcing `_lateUpdtateScale` onto the mesh and the collider centre. The continuous effect was started in `RollOnSlope` and is never asked to stop. `CallRollCallbackIfDone` only invokes the callback once `_continuousFx` is null or no longer `Playing`. If that effect loops, the finish callback probably never runs at all. The same thing happens when `Play` fails and the animation never starts.

There is also a smaller wart. Whenever the ball is idle, or charging without a spin, the fall-through branch calls `_detector.StopDetection()` every frame, even though detection was never started.

I want to name the phases. A private `Phase` enum with `Idle`, `Loading`, `Charging`, `Rolling` and `EndingRoll` goes in a `_phase` field. `Update` switches on it, and each public entry point sets it. `BeginLoading` sets `Loading`, `FinishLoadingBeginCharging` sets `Charging`, and `RollOnSlope` sets `Rolling`. `Rolling` moves to `EndingRoll` at the single point where the roll ends, and `EndingRoll` goes back to `Idle` when the finish callback is invoked. `_currentLoadingDuration` stays as the elapsed loading timer, and its doc comment remains true. `_goingToNextLevel` stays as the spin flag within the charging phase, so the existing comment in `FinishLoadingBeginCharging` about spinning until `FinishCharging` or `RollOnSlope` clears it still holds.

I could have kept the field tests and added a single "end requested" boolean to replace the +100 margin. That fixes the repetition but not the clip-stops-early case, because the field chain still hides rolling behind `isPlaying`. It also adds another field that the reader has to combine with the others in their head. Another option is animation events on the clip, which would be cleaner for bounces. But that lives in the clip asset, not in this class, and it would change how `_bounceTimes` is meant to be configured. An explicit phase keeps all configuration as it is.

The body of `Update` splits into small methods, one per phase. `UpdateLoading` keeps the scale ramp verbatim. A 2 s load still gives 0.25 after 0.5 s, and a zero duration still jumps straight to full scale. `UpdateCharging` keeps the 3-degree rotation per frame and the `_updtateRotation` counter, but only when `_goingToNextLevel` is set. `UpdateRolling` keeps firing at most one bounce per frame, in array order, against the time of `"Take 001"`, so bounce timing does not change. Once all bounces have fired, the next playing frame calls a new `BeginEndingRoll`, exactly one frame after the last bounce, as today. If the animation is found not playing while still in `Rolling`, the remaining bounces are skipped by setting the index to the length, and the roll is ended the same way.

`BeginEndingRoll` sets `_phase` to `EndingRoll` before anything else, so the request cannot be repeated. It sets the phase first in case `StopFx` calls its callback synchronously. After that it either requests the stop once, with `EndRollOnSlope` in the callback, or calls `EndRollOnSlope` directly when there is no continuous effect. `EndRollOnSlope` itself does not change. In `EndingRoll`, `Update` waits for the animation to stop and then calls `CallRollCallbackIfDone`, as the old fall-through did. So the finish callback still waits for both the clip and the continuous effect, and detection still stops only after the clip is over.

`CallRollCallbackIfDone` now sets `_phase` back to `Idle` when the continuous effect has finished, and it does so before invoking the callback. The callback is still copied and cleared before the call, so it runs once. A roll started from inside it sets `Rolling` and its own callback, and neither is overwritten afterwards. I update the comment there to say that the phase is cleared too. If `finishCallback` was null, the ball still returns to `Idle` instead of staying parked in the ending phase.

For the examples: with bounce times 0.5, 1.2, 2.0 and a 3 s clip, the three bounces fire as before. On the next playing frame `StopFx` is requested exactly once, later `EndRollOnSlope` runs once, and after the clip and the effect are done the callback fires once. With the 1.5 s clip, the bounce at 2.0 no longer blocks. The first frame in `Rolling` that sees the clip stopped skips it, requests the stop, restores the mesh scale when the effect ends, and then fires the callback. Today that last bounce effect is never played either, so skipping it loses nothing.

Some edge cases need checking. An empty `_bounceTimes` still ends the roll on the first playing frame, which matches the old behaviour where the index started already at the length. Pausing returns early before the switch, as before, so `OnPause` and `OnResume` work unchanged. Calling `BeginLoading` in the middle of a roll switches to `Loading`, which mirrors the old priority of loading over everything. `FinishCharging` needs no phase change because charging without spin does nothing per frame. A stop callback that arrives late from a previous roll still calls `EndRollOnSlope`, exactly as it can today. Guarding against that would need a roll counter, and I leave it out.

Caller-visible behaviour stays the same. The public methods keep their signatures, and the order of effect starts and stops in `BeginLoading`, `FinishLoadingBeginCharging` and `RollOnSlope` is untouched. The only observable differences are that the continuous effect receives one stop request per roll instead of many, that `StopDetection` is no longer called on idle frames or on charging frames without spin, and that a clip ending early now finishes the roll.

Tests should pin down four things. `StopFx` on the continuous effect is called once per roll, whatever the number of bounces. A clip shorter than its last bounce time still restores the mesh scale and invokes the finish callback. The callback runs once, and a `RollOnSlope` called from inside it leaves the ball rolling with the new callback. Frames spent idle or charging without spin do not touch the detector.

@@ -42,6 +42,19 @@
 	private float _lateUpdtateScale = 0f;
 	private bool _registeredOnExitScene = false;
 	
+	/// <summary>
+	/// The single phase Update acts on. The public calls and the end of a roll move it forward.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Loading,
+		Charging,
+		Rolling,
+		EndingRoll
+	}
+	private Phase _phase = Phase.Idle;
+	
 	
 	private void OnDestroy()
 	{
@@ -104,66 +117,77 @@
 	{
 		if (InGameScene.Paused)
 			return;
-		// Phases are exclusive and checked in order: loading, then rolling animation, then
-		// spinning while charging, then waiting to finish.
-		if (_currentLoadingDuration >= 0f)
-		{
-			_currentLoadingDuration += Time.deltaTime;
-			// For example, a 2 s load gives a scale of 0.25 after 0.5 s; a zero duration makes the
-			// ratio infinite and jumps straight to full scale.
-			float ratio = _currentLoadingDuration / _totalLoadingDuration;
-			if(ratio >= 1f)
-			{
-				_animation.transform.parent.localScale = Vector3.one;
-			}
-			else
-			{
-				_animation.transform.parent.localScale = ratio * Vector3.one;
-			}
-		}
-		else if (_animation.isPlaying)
-		{
-			if(_currentIndexInBounces < _bounceTimes.Length)
-			{
-				// Each bounce time is compared with the clip's playback time and fires the bounce
-				// effect once, in array order, so the times are expected in ascending order.
-				if(_animation["Take 001"].time >= _bounceTimes[_currentIndexInBounces])
+		// Exactly one phase is active at a time; nothing happens per frame while idle.
+		switch (_phase)
+		{
+			case Phase.Loading:
+				UpdateLoading();
+				break;
+			case Phase.Charging:
+				UpdateCharging();
+				break;
+			case Phase.Rolling:
+				UpdateRolling();
+				break;
+			case Phase.EndingRoll:
+				if (!_animation.isPlaying)
 				{
-					_onBounceFx.StartFx();
-					_currentIndexInBounces += 1;
+					// Reached once the animation has stopped: this stops detection and may fire
+					// the finish callback.
+					CallRollCallbackIfDone();
 				}
-			}
-			else if(_currentIndexInBounces <= _bounceTimes.Length + 100)
-			{
-				// After the last bounce, this branch runs on each playing frame until the index
-				// passes Length + 100. Each time it asks the continuous effect to stop and ends
-				// the roll in its callback, or ends the roll at once when there is no such effect.
-				_currentIndexInBounces += 1;
-				if(_continuousFx != null)
-				{
-					_continuousFx.StopFx(
-						(GameObject fx) =>
-						{
-							EndRollOnSlope();
-						}
-					);
-				}
-				else
-				{
-					EndRollOnSlope();
-				}
-			}
-		}
-		else if (_goingToNextLevel)
+				break;
+		}
+	}
+	
+	private void UpdateLoading()
+	{
+		_currentLoadingDuration += Time.deltaTime;
+		// For example, a 2 s load gives a scale of 0.25 after 0.5 s; a zero duration makes the
+		// ratio infinite and jumps straight to full scale.
+		float ratio = _currentLoadingDuration / _totalLoadingDuration;
+		if(ratio >= 1f)
+		{
+			_animation.transform.parent.localScale = Vector3.one;
+		}
+		else
+		{
+			_animation.transform.parent.localScale = ratio * Vector3.one;
+		}
+	}
+	
+	private void UpdateCharging()
+	{
+		if (_goingToNextLevel)
 		{
 			_updtateRotation += 1f;
 			_animation.transform.Rotate(new Vector3(1f, 0f, 0f), 3f);
 		}
+	}
+	
+	private void UpdateRolling()
+	{
+		if (!_animation.isPlaying)
+		{
+			// The clip stopped before its last bounce time was reached. The remaining bounces are
+			// skipped so the roll still ends and the finish callback can run.
+			_currentIndexInBounces = _bounceTimes.Length;
+			BeginEndingRoll();
+		}
+		else if(_currentIndexInBounces < _bounceTimes.Length)
+		{
+			// Each bounce time is compared with the clip's playback time and fires the bounce
+			// effect once, in array order, so the times are expected in ascending order.
+			if(_animation["Take 001"].time >= _bounceTimes[_currentIndexInBounces])
+			{
+				_onBounceFx.StartFx();
+				_currentIndexInBounces += 1;
+			}
+		}
 		else
 		{
-			// Reached once the animation has stopped: this stops detection and may fire the finish
-			// callback.
-			CallRollCallbackIfDone();
+			// The first playing frame after the last bounce ends the roll.
+			BeginEndingRoll();
 		}
 	}
 	
@@ -209,6 +233,7 @@
 		}
 		_animation.transform.localPosition = Vector3.zero;
 		_currentLoadingDuration = 0f;
+		_phase = Phase.Loading;
 		// Starts almost invisible; Update then grows it.
 		_animation.transform.parent.localScale = 0.01f * Vector3.one;
 	}
@@ -219,6 +244,7 @@
 		// clears it.
 		_goingToNextLevel = continu;
 		_currentLoadingDuration = -1f;
+		_phase = Phase.Charging;
 		if(_loadedFx != null)
 		{
 			_loadedFx.StartFx();
@@ -235,6 +261,7 @@
 		_goingToNextLevel = false;
 		// Restarts bounce tracking from the first entry for this roll.
 		_currentIndexInBounces = 0;
+		_phase = Phase.Rolling;
 		_callback = finishCallback;
 		if(_continuousFx != null)
 		{
@@ -254,6 +281,27 @@
 		_detector.StartDetection(hitCallback);
 	}
 	
+	private void BeginEndingRoll()
+	{
+		// Leaves the rolling phase first, so the end of a roll is requested exactly once, even if
+		// the stop callback runs synchronously.
+		_phase = Phase.EndingRoll;
+		if(_continuousFx != null)
+		{
+			// Asks the continuous effect to stop and ends the roll in its callback.
+			_continuousFx.StopFx(
+				(GameObject fx) =>
+				{
+					EndRollOnSlope();
+				}
+			);
+		}
+		else
+		{
+			EndRollOnSlope();
+		}
+	}
+	
 	private void EndRollOnSlope()
 	{
 		// Clearing both the flag and the scale stops LateUpdate from overriding the mesh scale.
@@ -265,12 +313,13 @@
 	private void CallRollCallbackIfDone()
 	{
 		_detector.StopDetection();
-		if(_callback != null)
-		{
-			// Waits until the continuous effect has finished. The stored callback is cleared
-			// before it is invoked, so it runs once, and a roll started from inside it keeps its
-			// own callback.
-			if(_continuousFx == null || !_continuousFx.Playing)
+		// Waits until the continuous effect has finished. The phase and the stored callback are
+		// cleared before the callback is invoked, so it runs once, and a roll started from inside
+		// it keeps its own phase and callback.
+		if(_continuousFx == null || !_continuousFx.Playing)
+		{
+			_phase = Phase.Idle;
+			if(_callback != null)
 			{
 				System.Action callback = _callback;
 				_callback = null;
